Reloading the submission list can lose rows. When the rows handed to the collection come from a filter or sort over that same collection, the list ends up empty. When the input fails while it is being read, the old rows are already gone and views are never told. A label bound to the number of rows also goes stale after a successful reload. A reload should either replace the list completely or leave it as it was, and everything bound to it should hear about a completed one. Both existing copy methods must stay callable and behave alike.

Both `CopyFrom` and `CopyFrom2` start with `this.Items.Clear()` and only then begin to enumerate their argument. That order is the root of the trouble. An `IEnumerable<TestSubmissionsClient>` need not be a finished list; it can be a deferred query whose work happens inside the `foreach`. By the time that work starts, the rows it may depend on have been thrown away.

Take a collection holding three rows with `LabID` 1, 2 and 3, and call `CopyFrom` with a deferred filter over that collection which keeps the rows above 1. Under the present lines the three rows are cleared, the filter then walks an empty list, nothing is added, and a Reset announces an empty collection. Under the new lines the filter runs while the three rows are still there, yields 2 and 3, and the collection ends up with those two. Passing the collection to itself shows the same thing in its plainest form: today it empties itself, afterwards it keeps all three rows in order.

The second case is an input that throws part way. Suppose it yields one row and then fails. Today the collection is left with that single row, and because the exception leaves before `OnCollectionChanged`, a bound view still shows the three old rows over a list that no longer holds them. With the input read to its end first, the exception reaches the caller just as before, but the three rows are intact and no notification is owed. A null argument falls under the same rule: it still fails in the `foreach` with a `NullReferenceException`, only now before anything is cleared. I read through a plain loop rather than the `List` constructor precisely so that this exception type does not change.

The third gap is in what gets announced. Writing to `Items` goes around the overrides in `ObservableCollection` that raise property changes, and the present code makes up only for the collection event. Something bound to `Count` is therefore never prompted to read it again. I raise `PropertyChanged` for `Count` and for `Item[]`, the name the framework uses for the indexer, and then the Reset, which is the order the base class follows for its own clear. All three come after the refill, so a handler that looks at the collection sees the finished list.

Calling the public `Clear` and `Add` would give correct property notifications for free, but it would send one event per row and make a view redraw through every intermediate state. Avoiding that is the stated reason for going to `Items`, and I want to keep the single Reset. Matching old rows to new ones by `LabID` and updating in place is another possibility, but it would change which row objects end up in the list, and nothing here calls for that. The cost of my choice is one temporary list of references per reload, which is small for a screen listing.

The two public methods have the same body, so correcting only one would make them drift apart. `CopyFrom2` now forwards to `CopyFrom`, and both names and signatures stay. The work divides into `ReadRows`, which may throw but touches nothing, and `ReplaceRows`, which changes the collection from a list that is already complete. The comments that describe clearing before a null failure, and the summary at the top, have to follow the new order.

The view model for this screen exposes an `ObservableCollection<TestSubmissionsClient>` and reads many flags from the selected row. The row objects are still passed through by reference and the Reset is still raised once, so selection handling should probably behave as it does now. What is new for subscribers is the pair of property events, which arrives even when the row count happens to be unchanged; any handler that does heavy work on `PropertyChanged` is worth checking.

Tests should pin down the deferred filter over the collection itself, an input that throws after one row leaving the old rows and raising no events, and a null argument doing likewise. A normal reload should raise `Count`, `Item[]` and exactly one Reset, with the new rows already readable from inside each handler. Running the same cases through `CopyFrom2` guards the promise that the two methods agree.

@@ -1,7 +1,8 @@
 /*
  * Defines a flattened submission row for listing, which joins ids with client, product and agent
  * names, a client email, dates, status flags and a tree key. It also defines a bindable collection
- * of such rows. Both copy methods on the collection clear and refill it, then raise one Reset
+ * of such rows. Both copy methods on the collection read their input to the end first, then clear
+ * and refill it, and raise property changes for Count and the indexer followed by one Reset
  * notification.
  */
 using System;
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using ValvaRex.Validation;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace NorvoVio.Models
 {
@@ -43,28 +45,46 @@
     public class TestSubmissionClientCollection : ObservableCollection<TestSubmissionsClient>
     {
         /// <summary>
-        /// Writes to Items directly to avoid per-item events, then raises one Reset; null input
-        /// throws after the clear.
+        /// Replaces all rows with the given ones. The input is read to its end before the present
+        /// rows are dropped, so it may be a query over this collection, and an input that is null
+        /// or fails while being read throws with the rows untouched.
         /// </summary>
         public void CopyFrom(IEnumerable<TestSubmissionsClient> testSubmissionsClients)
         {
+            ReplaceRows(ReadRows(testSubmissionsClients));
+        }
+        /// <summary>
+        /// Forwards to CopyFrom and gives the same result.
+        /// </summary>
+        public void CopyFrom2(IEnumerable<TestSubmissionsClient> testSubmissionsClients)
+        {
+            CopyFrom(testSubmissionsClients);
+        }
+        /// <summary>
+        /// Runs the input to its end. Anything it throws comes out here, before any row is changed.
+        /// </summary>
+        private static List<TestSubmissionsClient> ReadRows(IEnumerable<TestSubmissionsClient> testSubmissionsClients)
+        {
+            var rows = new List<TestSubmissionsClient>();
+            foreach (var p in testSubmissionsClients)
+            {
+                rows.Add(p);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Writes to Items directly to avoid per-item events. That also skips the property changes
+        /// the base class would raise, so they are raised here, ahead of the one Reset.
+        /// </summary>
+        private void ReplaceRows(List<TestSubmissionsClient> rows)
+        {
             this.Items.Clear();
-            foreach (var p in testSubmissionsClients)
+            foreach (var p in rows)
             {
                 Items.Add(p);
             }
-            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
-        }
-        /// <summary>
-        /// Has the same body as CopyFrom and gives the same result.
-        /// </summary>
-        public void CopyFrom2(IEnumerable<TestSubmissionsClient> testSubmissionsClients)
-        {
-            this.Items.Clear();
-            foreach (var p in testSubmissionsClients)
-            {
-                Items.Add(p);
-            }
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
         }
     }
